The sector and futures button handlers that rebuild the status grid each carry their own copy of two steps: closing the docked documents that have the grid's title, and replacing the labels held for display. A change to the title or the label handling has to be made twice, and missing one leaves the two buttons behaving differently. Each of these steps should exist once and serve both handlers. Nothing should change for the user: the same documents close, the same rows and labels appear in the same order, and failures are still caught and logged by the handlers.

RebuildDockGrid and RebuildQihuoDockGrid do almost the same job. Each walks the documents of the window's jqbDockManager and closes those whose title equals string-table constant 137430. Each then resets its own row collection, empties jqbLabelListForShowTmp, copies its list into it and rebinds the grid. The document loop is identical statement for statement in both, and so is the label copy. Only the collection and the kind of row item differ, plus the popup that the sector handler closes first.

The weakness is that the constant 137430 and the rule for filling the label list are each written down twice. Somebody who changes the title for one button has to remember the other, and nothing in the compiler would point out a miss. The result would be a stale document left open after one button and closed after the other, which is hard to trace back to a forgotten copy.

I want both steps to live on Window1 as private methods. Everything they touch, jqbDockManager and jqbLabelListForShowTmp, belongs to the window and is reached today through OwnerWindow, so the window is the natural owner. Nested classes may call private members of the class that encloses them, so nothing needs to become visible outside Window1. A shared base class for the two handlers would also work, but it would add a type and move the list and OwnerWindow fields, which the code that creates these handlers probably sets directly.

I considered folding the whole rebuild into one method that takes the row collection and a way to make a row. The two collections hold different item types, created through NewJqbReportObservableClass and NewJqbQiHuoObservableClass, so that method would need a type parameter or a delegate to hide a very short loop. That is harder to read than what it replaces. Leaving the row code in each handler keeps the real difference between them in plain sight, and the rebinding call stays there too as the closing step.

Order matters, and I keep it exactly. Documents close before the rows are cleared, the labels are replaced after the rows have been added, and the rebinding comes last. Merging the closing and the label replacement into a single call would force one of them to move past the row work, which is why I settle on two methods and not one. The copy still goes item by item with Add, because I do not want to assume anything about the type of jqbLabelListForShowTmp beyond the Clear and Add it is already used with.

Take a list of 7, 12 and 30 while jqbLabelListForShowTmp holds 5. Today either handler clears the 5 and adds 7, 12, 30 in that order; with the shared method the result is the same 7, 12, 30. With three open documents of which one has the matching title, today's loop closes that one and passes over the other two, and the shared loop makes the same comparison and closes the same one. An empty list leaves the labels empty both before and after.

Failures need a little care. The shared methods get no try block of their own, so an exception while closing a document or copying labels travels up to the handler, where it is caught and logged as it is now, and the remaining steps are skipped as they are now. The one trace of the change is that the logged exception text carries an extra stack frame naming the shared method. The handler classes keep their names, fields and method signatures, so the sector button code that constructs BanKuaiItemHandler and QihuoButtonHandler is unaffected.

A test should run both handlers against a window with one matching and one unrelated document and a label list that already has content. It should pin down that only the matching document closes, that the old labels are gone, and that the new ones follow list order. The comment about the title constant moves to the shared method, while the note on label order stays beside the sector call, where the rows it refers to are built.

@@ -316,15 +316,7 @@
                 {
                     // The picked entry closes its popup (the button's lambda in Window1.SectorButtonsAndTwsControl does).
                     BanKuaiHandler.popupForBanKuaiFenLei.IsOpen = false;
-                    // Closes each docked document whose title matches string-table constant
-                    // 137430.
-                    foreach (DocumentContent document in Holders.DockingManagerDocuments.Invoke(OwnerWindow.jqbDockManager))
-                    {
-                        if (Holders.TextEquals.TitleEquals(Holders.ContentOrTitle.GetTitle(document), Holders.StringTable.GetConstant(137430)))
-                        {
-                            Holders.ManagedContentClose.Invoke(document);
-                        }
-                    }
+                    OwnerWindow.CloseStatusGridDocuments();
                     OwnerWindow.jqbGridViewObservableCollection.Clear();
                     // Rebuilds the collection with one fresh item per label, so three labels give
                     // three empty rows.
@@ -332,13 +324,9 @@
                     {
                         OwnerWindow.jqbGridViewObservableCollection.Add(Holders.NewJqbReportObservableClass.Invoke());
                     }
-                    OwnerWindow.jqbLabelListForShowTmp.Clear();
                     // The label copy keeps list order, which lines the labels up with the new rows
                     // by index.
-                    foreach (int label in list)
-                    {
-                        OwnerWindow.jqbLabelListForShowTmp.Add(label);
-                    }
+                    OwnerWindow.ReplaceLabelsForShowTmp(list);
                     // Rebinding comes last, after both the rows and the labels are in place.
                     Holders.ObrivexBindingDataGridForGupiaoandQihuoStatus.Invoke(OwnerWindow);
                 }
@@ -349,6 +337,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes each docked document whose title matches string-table constant 137430.
+        /// </summary>
+        private void CloseStatusGridDocuments()
+        {
+            foreach (DocumentContent document in Holders.DockingManagerDocuments.Invoke(jqbDockManager))
+            {
+                if (Holders.TextEquals.TitleEquals(Holders.ContentOrTitle.GetTitle(document), Holders.StringTable.GetConstant(137430)))
+                {
+                    Holders.ManagedContentClose.Invoke(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of jqbLabelListForShowTmp with the given labels, in list order.
+        /// </summary>
+        private void ReplaceLabelsForShowTmp(List<int> labels)
+        {
+            jqbLabelListForShowTmp.Clear();
+            foreach (int label in labels)
+            {
+                jqbLabelListForShowTmp.Add(label);
+            }
+        }
+
         internal sealed class QihuoButtonHandler
         {
             public List<int> list;
@@ -362,23 +376,13 @@
             {
                 try
                 {
-                    foreach (DocumentContent document in Holders.DockingManagerDocuments.Invoke(OwnerWindow.jqbDockManager))
-                    {
-                        if (Holders.TextEquals.TitleEquals(Holders.ContentOrTitle.GetTitle(document), Holders.StringTable.GetConstant(137430)))
-                        {
-                            Holders.ManagedContentClose.Invoke(document);
-                        }
-                    }
+                    OwnerWindow.CloseStatusGridDocuments();
                     OwnerWindow.jqbGridViewObserCollForQihuo.Clear();
                     for (int i = 0; i < list.Count(); i++)
                     {
                         OwnerWindow.jqbGridViewObserCollForQihuo.Add(Holders.NewJqbQiHuoObservableClass.Invoke());
                     }
-                    OwnerWindow.jqbLabelListForShowTmp.Clear();
-                    foreach (int label in list)
-                    {
-                        OwnerWindow.jqbLabelListForShowTmp.Add(label);
-                    }
+                    OwnerWindow.ReplaceLabelsForShowTmp(list);
                     Holders.ObrivexBindingDataGridForGupiaoandQihuoStatus.Invoke(OwnerWindow);
                 }
                 catch (Exception ex)
